When the bridge between the Lua scripts and the network session goes wrong, it leaves nothing to work from. If the script's receive function is missing, nothing is said at start-up, and the first incoming message fails without saying why. A failing receive or send does not say which message type or how many bytes were involved, and the key setup leaves no sign of how far it got. We want diagnostic output for these cases so that field problems can be traced. Payload, nonce and key bytes must not be written out, healthy traffic should stay quiet, and callers must see the same results and exceptions.

The bridge is silent today. Init stores whatever GetLuaFunction gives back for "LuaNetWorkReceive" and never looks at it. I expect the lookup gives null when the script does not define that function, though that still has to be checked in LuaScriptMgr. If so, the mistake passes unnoticed at start-up and only shows when Receive calls through the field, as a plain NullReferenceException far from its cause. So Init should report a null result at once, as an error that names the function.

Receive and Send have a related gap. Each is a single statement, and an exception passing through either carries nothing about the message. The type number is what a maintainer needs first, since it leads to the script handler, and the byte count helps tell a truncated or empty message from a normal one. Both values are at hand in these methods, whereas code further up probably has only the exception. I therefore wrap each statement, trace the context with the exception text, and rethrow with a bare throw so the caller gets the same exception object as before.

I considered making Receive return quietly when the function is missing, or having Init throw. Either would change behaviour: the first would drop messages that now fail loudly, and the second would stop a start-up that now completes. The need is to see the fault, so I leave the outcome alone. I also decide against tracing every message. Update is probably driven once per frame, and a line per message would bury the few that matter. Only failures produce output on the traffic path.

For the output itself I use Trace from System.Diagnostics. It adds no dependency, it separates errors from information, and the host can attach whatever listener it wants. One condition comes with it: Trace calls are compiled in only where the TRACE symbol is defined, so the build settings need a look. Without the symbol the methods still behave correctly, just silently.

The trace code must not cause a second failure that hides the first. Reading Length on a null array inside a catch block would do exactly that, so a small private helper, SizeOf, returns -1 for null and the length otherwise. In Send I take data.buffer inside the try, into a local that starts as null. A bad argument from a script is then reported too, with size -1, and the original exception still goes on. In Receive I also state whether the receiver is missing or ready, which separates a missing function from an error raised by the script itself.

Key setup needs different treatment, because there the useful fact is progress. The method sets the output key, then makes a random nonce, then sets the input key. One information line after each setter shows whether both halves were reached; if only the first appears, the failure lies between them. These lines carry nonce sizes only. The keys and the nonce contents stay out, as do payload bytes in the message lines. The exception text is passed on as it is, so a script that puts payload into its own error message would still expose it there, and that is worth remembering when scripts are written.

Take Receive with type 1 and 16 bytes while the function is missing. At present Init says nothing and Receive throws a NullReferenceException. Afterwards Init has already reported the missing function, and Receive traces type=1, size=16, receiver=missing before the same exception leaves. Take Send with type 9, 600 bytes and resend false on a session that throws: now only the exception comes out, and then it is preceded by type=9, size=600, resend=False. If the session accepts the message, nothing is traced.

A test should attach a listener, call Receive with no function set, and check both the traced type and size and that the exception still arrives. A second should pass a null array and find -1 and not a fault from the tracing. The key exchange deserves a check that two information lines appear, in order, without nonce bytes in them. The existing script calls to Update, Send and the key exchange keep their signatures, and the helper is private, so the Lua registration does not need to change.

@@ -2,9 +2,12 @@
  * Links Lua scripts to the network session. Send wraps a Lua byte buffer in a LuaProtocol, Update
  * lets the session process pending messages, and Receive passes incoming protocol data to the Lua
  * function that Init looks up, so Init must run first. It also derives the link's input and output
- * security keys from a user name, a token and nonces, and sends pings.
+ * security keys from a user name, a token and nonces, and sends pings. A missing receive function,
+ * failed sends and receives, and key setup are traced; the traces add sizes but no payload, nonce
+ * or key bytes.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using LuaInterface;
 
@@ -17,21 +20,53 @@
         public static void Init()
         {
             _luaReceiveFunction = LuaScriptMgr.Instance.GetLuaFunction("LuaNetWorkReceive");
+            if (_luaReceiveFunction == null)
+            {
+                Trace.TraceError("LuaNetWork: Lua function LuaNetWorkReceive not found, incoming messages cannot be delivered");
+            }
         }
 
         public static void Receive(int type, byte[] data)
         {
-            _luaReceiveFunction.Call(type, new LuaStringBuffer(data));
+            try
+            {
+                _luaReceiveFunction.Call(type, new LuaStringBuffer(data));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LuaNetWork: receive failed, type={0}, size={1}, receiver={2}: {3}",
+                    type, SizeOf(data), _luaReceiveFunction == null ? "missing" : "ready", ex);
+                throw;
+            }
         }
 
         public static void Send(int type, LuaStringBuffer data, bool resend)
         {
-            Fenmebex.Session.Instance.Send(LuaProtocol.Create(type, data.buffer), resend);
+            byte[] bytes = null;
+            try
+            {
+                bytes = data.buffer;
+                Fenmebex.Session.Instance.Send(LuaProtocol.Create(type, bytes), resend);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LuaNetWork: send failed, type={0}, size={1}, resend={2}: {3}",
+                    type, SizeOf(bytes), resend, ex);
+                throw;
+            }
         }
 
         public static void Update()
         {
             Fenmebex.Session.Instance.ProcessMsg();
+        }
+
+        /// <summary>
+        /// Byte count for trace lines, or -1 for null, so that a null array never breaks the trace.
+        /// </summary>
+        private static int SizeOf(byte[] data)
+        {
+            return data == null ? -1 : data.Length;
         }
 
         private static byte[] Concat(byte[] a, byte[] b)
@@ -64,6 +99,8 @@
             byte[] clientOutputSecurityKey = GenerateKeyByPassword(identity, password, nonce.buffer);
             Fenmebex.Link link = Fenmebex.Session.Instance.Link;
             link.SetOutputSecurityKey(clientOutputSecurityKey);
+            Trace.TraceInformation("LuaNetWork: output security key set, supplied nonce size={0}",
+                SizeOf(nonce.buffer));
 
             byte[] bytesOfClientInputSecurityNonce = new byte[16];
             new RNGCryptoServiceProvider().GetBytes(bytesOfClientInputSecurityNonce);
@@ -71,6 +108,8 @@
 
             byte[] clientInputSecurityKey = GenerateKeyByPassword(identity, password, bytesOfClientInputSecurityNonce);
             link.SetInputSecurityKey(clientInputSecurityKey);
+            Trace.TraceInformation("LuaNetWork: input security key set, fresh nonce size={0}",
+                SizeOf(bytesOfClientInputSecurityNonce));
 
             return new LuaStringBuffer(clientInSecurityNonce.GetBytes());
         }
